The derivative of a smoothed history is not smoothed. Derivative always subtracts the two raw last samples, even when the history has a smoothing filter. Velocity and acceleration built on top of it therefore pick up every bit of tracking jitter that the filter was set up to remove. I want a derivative that uses the same smoothing filter as the value. It should work whether or not smoothing is switched on for Value, and with the default filter it should give exactly what Derivative gives. Derivative itself and every existing result must stay as they are.

The class keeps Vector3 samples in a history and can report either the last sample or a cached weighted average of the most recent ones. The filter weights come from SetSmoothFilter. Weight i applies to the sample i places back from the last one, and the divisor is the sum of just the weights actually used. Derivative takes none of that into account. Its switch on historyprop.Count returns the zero vector for no samples and the sample itself for one sample. Otherwise it returns historyprop[Count - 1] - historyprop[Count - 2], the plain difference of the two raw samples. So the smoothing the user configured has no effect on the rate of change. That is where noise hurts most, because a difference of two noisy samples is noisier than either sample.

The feature I want is a second derivative method whose two endpoints are filtered averages rather than raw samples. The later endpoint is the weighted average ending at the last sample, which is exactly what the smoothed Value is. The earlier endpoint is the same weighted average shifted back by one sample, ending at the second-to-last sample. The result is the later average minus the earlier one. With one sample it returns that sample unchanged, and with none it returns the zero vector. That matches Derivative's treatment of those counts.

The averaging logic currently lives inside CalculateSmoothValue. It is hard-wired to end at the last sample and to write into smoothvalue. Rather than copy the loop a second time with an offset, I will pull it out into a private helper, FilteredSample(offset). The helper returns the weighted average of the samples ending offset places back from the last one. CalculateSmoothValue then simply assigns FilteredSample(0) to smoothvalue. The new method calls FilteredSample(0) and FilteredSample(1). One loop serves both callers, so any later change to the weighting applies to Value and to the derivative alike.

The helper has to reproduce the old loop exactly at offset 0. I compute last = Count - 1 - offset and return the zero vector when last is negative. That covers the empty history, which the old code handled with its Count == 0 check and the comment about keeping the zero vector. It also covers asking for an offset further back than any stored sample. Otherwise the loop runs while i < smoothingfilter.Length and i <= last, and indexes historyprop.history[last - i]. At offset 0, i <= Count - 1 is the same bound as the old i < historyprop.Count, and last - i is the same index as the old Count - 1 - i. The result is then divided by the partial divisor, as before. The cached Value is therefore unchanged in every case.

I considered simply making Derivative honour the Smooth flag. When Smooth is on, it could subtract an average one step back from the cached smoothvalue. That would quietly change the numbers every existing caller gets from Derivative, and velocity and acceleration histories are built on exactly that kind of call. A separate public method keeps Derivative byte-for-byte the same. Users must call the new method by its name, SmoothedDerivative.

I also decided that SmoothedDerivative should not look at the Smooth flag at all. Smooth answers the question "what does Value return", and a caller may well want raw positions but a smoothed rate, or the reverse. The method always applies the current filter. Since the default filter is {1.0}, a history that never had SetSmoothFilter called gives exactly the raw difference. Both averages are also computed from the stored samples instead of reusing smoothvalue. That way both endpoints come from the same computation on the same data, with no dependence on when the cache was last refreshed.

Here is a worked example. Take filter {1, 1} and the samples (0,0,0), (2,0,0), (6,0,0). Derivative today gives (6,0,0) - (2,0,0) = (4,0,0). With the new method, the average ending at the last sample is ((6,0,0) + (2,0,0)) / 2 = (4,0,0). The average ending one back is ((2,0,0) + (0,0,0)) / 2 = (1,0,0). The smoothed derivative is therefore (3,0,0). The smoothed Value for the same history is (4,0,0), which is the FilteredSample(0) endpoint, as it should be. With the default filter {1.0} and the samples (1,2,0), (4,2,0), both averages are single samples, and the result is (3,0,0), identical to Derivative.

For a single sample I return historyprop[Count - 1] directly rather than FilteredSample(0). Mathematically the filtered average of one sample is w0·s / w0 = s. However, SetSmoothFilter only rejects filters whose total weight is zero. A filter like {0, 1} passes that check, and its single-sample divisor would be 0. Returning the raw sample sidesteps that and matches Derivative's case 1 exactly.

For two or more samples, a partial sum of weights of zero is still possible, for example {1, -1, 1} over exactly two samples. Division by zero is already possible in CalculateSmoothValue for the same reason. I keep that behaviour rather than invent a new rule here, since fixing it would change what the cached Value returns.

Depth needs care. SetSmoothFilter raises Depth to the filter length so every weight has a sample. The earlier endpoint of the smoothed derivative reaches one sample further back. I could raise Depth to the filter length plus one, but that changes how many samples every existing history keeps. That would be visible through Count and the indexer. Callers such as the motion decorator set Depth 3 and then install a filter, so their histories would silently grow. Instead I leave Depth alone and document the consequence. When Depth equals the filter length, the earlier average uses one weight fewer, with its divisor shrinking accordingly. A caller who wants full windows at both endpoints can set Depth to one more than the filter length. I will amend the comment next to the Depth adjustment to say so, since that is where a reader would look.

The method takes the lock on historyprop like Derivative does, and the helper is documented as requiring the caller to hold it. CalculateSmoothValue's comment already says it is only called under the lock, so the chain stays consistent. The doc comment that used to describe the weighting on CalculateSmoothValue now points to the helper. I keep its {1, 1, 1} example, because (0,0,0), (3,0,0) still gives (1.5,0,0) through the new path. The file's header comment says Derivative gives the difference of the last two samples. That is still true, but I add a sentence about the smoothed variant and its independence from Smooth.

A test should pin down several things. With the default filter, SmoothedDerivative equals Derivative for zero, one, two and three samples. With filter {1, 1} over (0,0,0), (2,0,0), (6,0,0), it gives (3,0,0) while Derivative still gives (4,0,0). The result is the same whether Smooth is true or false. With a filter longer than the history, the partial divisors apply at both endpoints. For example, {1, 1, 1} over (0,0,0), (3,0,0) gives (1.5,0,0) - (0,0,0) = (1.5,0,0). It is also worth asserting that Value with Smooth on is unchanged by the refactor for a few filters and histories, including the empty one.

Nothing else in the class needs to move. Value, Smooth, Depth, the indexer, both Apply overloads and the confidence members are untouched. SetSmoothFilter's validation and its Depth rule are unchanged; only its comment grows.

@@ -4,6 +4,8 @@
  * on each write. The members that read or change the samples or the filter lock the history
  * object, so the cache, the filter and the samples change together. Apply transforms the stored
  * samples by a Matrix, and Derivative gives the difference of the last two samples.
+ * SmoothedDerivative gives the difference of the filtered averages ending at the last sample
+ * and at the one before it, so it follows the smoothing filter whether or not Smooth is on.
  */
 using System;
 
@@ -106,23 +108,15 @@
         private double[] smoothingfilter = { 1.0 };
 
         /// <summary>
-        /// This is called only from members that already hold the lock on historyprop. Weight i
-        /// applies to the sample i places back from the last one, and with fewer samples than
-        /// weights the divisor is the sum of just the weights used. For example, filter {1, 1, 1}
-        /// over the two samples (0,0,0), (3,0,0) gives (3,0,0) / 2 = (1.5,0,0).
+        /// This is called only from members that already hold the lock on historyprop. The cache
+        /// is the filtered average ending at the last sample; FilteredSample describes how the
+        /// weights are applied. For example, filter {1, 1, 1} over the two samples (0,0,0),
+        /// (3,0,0) gives (3,0,0) / 2 = (1.5,0,0).
         /// </summary>
         private void CalculateSmoothValue()
         {
-            Vector3 result = new Vector3();
-            double divisor = 0;
-
-            for (int i = 0; (i < smoothingfilter.Length) && (i < historyprop.Count); i++)
-            {
-                divisor += smoothingfilter[i];
-                result += (historyprop.history[historyprop.Count - 1 - i] * smoothingfilter[i]);
-            }
             // With an empty history there is no sample to average, so the zero vector is kept.
-            smoothvalue = historyprop.Count == 0 ? new Vector3() : result / divisor;
+            smoothvalue = FilteredSample(0);
         }
 
         public void SetSmoothFilter(double[] filtervector)
@@ -142,10 +136,39 @@
             {
                 smoothingfilter = filtervector;
                 // Depth is raised to at least the filter length so the history's depth setting
-                // covers every weight; a shorter filter leaves Depth unchanged.
+                // covers every weight; a shorter filter leaves Depth unchanged. SmoothedDerivative
+                // reaches one sample further back, but Depth is not raised for it: with Depth equal
+                // to the filter length its earlier average uses one weight fewer. Set Depth to the
+                // filter length plus one for full windows at both ends.
                 if (filtervector.Length > historyprop.Depth) historyprop.Depth = filtervector.Length;
                 if (smooth) CalculateSmoothValue();
             }
+        }
+
+        /// <summary>
+        /// Returns the weighted average of the samples ending offset places back from the last
+        /// one. Weight i applies to the sample offset + i places back from the last one, and with
+        /// fewer samples than weights the divisor is the sum of just the weights used. When no
+        /// sample lies that far back, the zero vector is returned. The caller holds the lock on
+        /// historyprop.
+        /// </summary>
+        private Vector3 FilteredSample(int offset)
+        {
+            int last = historyprop.Count - 1 - offset;
+            if (last < 0)
+            {
+                return new Vector3();
+            }
+
+            Vector3 result = new Vector3();
+            double divisor = 0;
+
+            for (int i = 0; (i < smoothingfilter.Length) && (i <= last); i++)
+            {
+                divisor += smoothingfilter[i];
+                result += (historyprop.history[last - i] * smoothingfilter[i]);
+            }
+            return result / divisor;
         }
         #endregion
 
@@ -165,6 +188,28 @@
             }
         }
 
+        /// <summary>
+        /// Like Derivative, but each of the two samples is first replaced by the filtered average
+        /// ending at it, using the filter set by SetSmoothFilter. The Smooth flag is not consulted,
+        /// and both averages are computed from the stored samples rather than the cache. With the
+        /// default filter {1.0} the result equals Derivative. Filter {1, 1} over (0,0,0),
+        /// (2,0,0), (6,0,0) gives (4,0,0) - (1,0,0) = (3,0,0), where Derivative gives (4,0,0).
+        /// </summary>
+        public Vector3 SmoothedDerivative()
+        {
+            lock (historyprop)
+            {
+                switch (historyprop.Count)
+                {
+                    // With one sample, the sample is returned as it stands, as a change from zero,
+                    // just as Derivative does.
+                    case 0: return new Vector3();
+                    case 1: return historyprop[historyprop.Count - 1];
+                    default: return FilteredSample(0) - FilteredSample(1);
+                }
+            }
+        }
+
         public void Apply(Matrix trans)
         {
             lock (historyprop)
